The in-place operations on PdfMatrix (Translate, Rotate, Scale and Skew) always insert the new step before the existing transform, so points get the new step first. There is no way to apply one of them after the existing transform, in the space the matrix maps into. To do that today, callers have to build a separate matrix and multiply it in the right order by hand, which is easy to get backwards. Add an opt-in choice to each of these four operations to apply the step after the existing transform. Calls that do not opt in must behave exactly as they do now.

PdfMatrix treats points as row vectors, so a point p is transformed as p·M. Multiply(A, E) computes A·E, which means A is applied to the point first and E second. Each of these four operations builds a small matrix and stores local * this, so the new step always runs before the existing transform. Translate, Rotate and Skew each do this directly. Scale does it through two Translate calls around a local scale.

That single direction covers the common PDF case of concatenating onto a current transformation matrix. It is only half of what a caller needs, though. A renderer that has a page-to-device matrix and wants to shift or flip in device space needs the step after the existing transform, not before it. Today a caller can only get this by writing something like existing * CreateTranslation(...) by hand. Whoever reads that code has to remember which side of the operator runs first, and the parameter names on Multiply do not help. The operations themselves should offer the choice.

I will add an optional trailing boolean, append, to Translate, Rotate, Scale and Skew. It defaults to false. A trailing optional parameter keeps every current call compiling and resolving to the same behaviour. That includes glyphMatrix.Scale(x, -1.0, 0.0, 0.0) in the canvas renderer and transform.Translate(offsetX, offsetY) in the document code. I considered separate methods such as an AppendTranslate family instead. That would double the public surface for what is only a choice of operand order, and the two families could drift apart. A single flag keeps one set of documented operations.

The four operations repeat the same six setter calls after each product, so the order choice belongs in one place. A private helper, Apply(transform, append), computes this * transform when appending and transform * this otherwise, then writes all six components back. Translate, Rotate and Skew then end with one call to it. This also removes the repeated setter blocks, which were the most likely place for an order mistake.

Scale needs more care. On points its steps must always run as: subtract the center, scale, add the center back. When prepending, each call goes in front of the previous ones, so the calls are written in reverse. The current code does Translate(centerX, centerY), then the scale, then Translate(-centerX, -centerY). When appending, each call goes after the previous ones, so the calls must be written in point order: translate by the negated center, scale, then translate by the center. The default branch keeps the same three steps in the same order, and the append branch mirrors them. The prepend path still combines the same operands in the same order, so its floating-point results do not change. I rejected folding the three pieces into one local matrix first. That would change how the products associate and could move the last bit of existing results.

A worked example shows the difference. Start with M = (2, 0, 0, 2, 0, 0), a uniform scale by 2, and call Translate(10, 0). Without the flag the product is translation * M. Its OffsetX is 10·2 + 0 + 0 = 20, so (0, 0) maps to (20, 0), because the shift happens in the unscaled space. With append set the product is M * translation. Its OffsetX is 0·1 + 0·0 + 10 = 10, giving (2, 0, 0, 2, 10, 0), so (0, 0) maps to (10, 0), because the shift happens after scaling.

For rotation, start from M = CreateTranslation(5, 0) and call Rotate(90). By default the origin is rotated first, which leaves it unchanged, and is then moved to (5, 0). With append, the origin is first moved to (5, 0) and then rotated by the local matrix (cos, sin, −sin, cos), which is about (0, 1, −1, 0). That gives x' = 5·0 + 0·(−1) ≈ 0 and y' = 5·1 + 0·0 = 5, so the result is about (0, 5). The cosine of π/2 is not exactly zero in double, so x' is tiny rather than zero.

The center arguments of Rotate and Scale need a precise meaning under append. The rotation and scaling matrices hold their center fixed in the space where they act. When appending, that is the output space of the existing transform, so the center is given in those coordinates. The parameter documentation must say so. Otherwise a caller could pass a center in the original input space and get a surprising pivot.

Several comments describe the prepend behaviour as if it were the only one. The comment in Translate says the translation is prepended. The comment in Rotate says the rotation is applied before the existing transform. The comment in Scale explains why its Translate calls are reversed. Each of these has to describe both cases now, and the Scale comment should keep the warning that swapping the two translations scales about the negated center.

Skew has no center, so append only changes the operand order. The existing angle reduction with % and the negated tangents stay as they are. Identity, CreateTranslation, Multiply, Invert and the operators are not touched. MultiplyByInverse keeps building its result with the * operator exactly as now.

The in-place nature of the operations does not change. Calling Translate(…, true) on a copy, such as a property getter result, still loses the change, and the Translate comment keeps that warning.

Tests should pin the two worked examples above. They should check that every default call produces exactly the same components as before, including Scale with a nonzero center such as Scale(2, 2, 1, 1) on a non-identity matrix. They should also check that Scale with append keeps its center fixed in output space. For example, Scale(2, 2, 10, 0, true) on CreateTranslation(10, 0) should leave the image of (0, 0) at (10, 0). Finally, Translate(a, b, true) followed by Translate(-a, -b, true) should return the original offsets exactly for integral values.

@@ -185,18 +185,13 @@
         /// </summary>
         /// <param name="offsetX">Specifies the horizontal offset.</param>
         /// <param name="offsetY">Specifies the vertical offset.</param>
-        public void Translate(double offsetX, double offsetY)
-        {
-            // Prepends the translation, so points are moved before the existing transform. This
-            // struct is mutated in place, so calling it on a copy, such as a property getter
-            // result, loses the change.
-            PdfMatrix matrix = CreateTranslation(offsetX, offsetY) * this;
-            this.SetM11(matrix.M11);
-            this.SetM12(matrix.M12);
-            this.SetM21(matrix.M21);
-            this.SetM22(matrix.M22);
-            this.SetOffsetX(matrix.OffsetX);
-            this.SetOffsetY(matrix.OffsetY);
+        /// <param name="append">If <see langword="true"/>, the translation is applied after the existing transform; otherwise it is applied before it.</param>
+        public void Translate(double offsetX, double offsetY, bool append = false)
+        {
+            // By default prepends the translation, so points are moved before the existing
+            // transform; with append they are moved after it. This struct is mutated in place, so
+            // calling it on a copy, such as a property getter result, loses the change.
+            Apply(CreateTranslation(offsetX, offsetY), append);
         }
 
         /// <summary>
@@ -205,7 +200,8 @@
         /// <param name="angle">Specifies the angle of rotation in degrees. Clockwise rotation is assumed.</param>
         /// <param name="centerX">Specifies the X-coordinate of the rotation center.</param>
         /// <param name="centerY">Specifies the Y-coordinate of the rotation center.</param>
-        public void Rotate(double angle, double centerX = 0, double centerY = 0)
+        /// <param name="append">If <see langword="true"/>, the rotation is applied after the existing transform and the center is given in its output coordinates; otherwise it is applied before it.</param>
+        public void Rotate(double angle, double centerX = 0, double centerY = 0, bool append = false)
         {
             // C# % keeps the sign, so -450 becomes -90. Reducing the angle before the radian
             // conversion keeps the arguments to the sine and cosine small.
@@ -225,15 +221,9 @@
                 - associatedSineValue, associatedCosineValue,
                 offsetX, offsetY);
 
-            // The rotation is applied to points before the existing transform.
-            rotationMatrix = rotationMatrix * this;
-
-            this.SetM11(rotationMatrix.M11);
-            this.SetM12(rotationMatrix.M12);
-            this.SetM21(rotationMatrix.M21);
-            this.SetM22(rotationMatrix.M22);
-            this.SetOffsetX(rotationMatrix.OffsetX);
-            this.SetOffsetY(rotationMatrix.OffsetY);
+            // The rotation is applied to points before the existing transform, or after it when
+            // append is set.
+            Apply(rotationMatrix, append);
         }
 
         /// <summary>
@@ -243,24 +233,28 @@
         /// <param name="scaleY">Specifies the vertical scaling coefficient.</param>
         /// <param name="centerX">Specifies the X-coordinate of the scaling center.</param>
         /// <param name="centerY">Specifies the Y-coordinate of the scaling center.</param>
-        public void Scale(double scaleX, double scaleY, double centerX = 0, double centerY = 0)
-        {
-            // Each step prepends, so on points the steps run in reverse: subtract the center,
-            // scale, add the center back, then apply the existing transform. Swapping the two
-            // Translate calls would scale about (−centerX, −centerY) instead.
-            Translate(centerX, centerY);
-
+        /// <param name="append">If <see langword="true"/>, the scaling is applied after the existing transform and the center is given in its output coordinates; otherwise it is applied before it.</param>
+        public void Scale(double scaleX, double scaleY, double centerX = 0, double centerY = 0, bool append = false)
+        {
+            // On points the steps must run as: subtract the center, scale, add the center back.
+            // Prepending runs the calls in reverse, so the default path adds the center first and
+            // then applies the existing transform; appending keeps the calls in point order after
+            // the existing transform. Swapping the two translations in either branch would scale
+            // about (−centerX, −centerY) instead.
             PdfMatrix scalingMatrix = new PdfMatrix(scaleX, 0, 0, scaleY, 0, 0);
-            scalingMatrix = scalingMatrix * this;
-
-            this.SetM11(scalingMatrix.M11);
-            this.SetM12(scalingMatrix.M12);
-            this.SetM21(scalingMatrix.M21);
-            this.SetM22(scalingMatrix.M22);
-            this.SetOffsetX(scalingMatrix.OffsetX);
-            this.SetOffsetY(scalingMatrix.OffsetY);
-
-            Translate(-centerX, -centerY);
+
+            if (append)
+            {
+                Translate(-centerX, -centerY, true);
+                Apply(scalingMatrix, true);
+                Translate(centerX, centerY, true);
+            }
+            else
+            {
+                Translate(centerX, centerY);
+                Apply(scalingMatrix, false);
+                Translate(-centerX, -centerY);
+            }
         }
 
         /// <summary>
@@ -268,7 +262,8 @@
         /// </summary>
         /// <param name="skewX">Specifies the horizontal skew angle in degrees.</param>
         /// <param name="skewY">Specifies the vertical skew angle in degrees.</param>
-        public void Skew(double skewX, double skewY)
+        /// <param name="append">If <see langword="true"/>, the skew is applied after the existing transform; otherwise it is applied before it.</param>
+        public void Skew(double skewX, double skewY, bool append = false)
         {
             // At ±90 or ±270 degrees the tangent becomes huge rather than failing, because π/2 is
             // not exact in double.
@@ -283,14 +278,21 @@
                 Math.Tan(-skewX * (Math.PI / 180)),
                 1,
                 0, 0);
-            skewMatrix = skewMatrix * this;
-
-            this.SetM11(skewMatrix.M11);
-            this.SetM12(skewMatrix.M12);
-            this.SetM21(skewMatrix.M21);
-            this.SetM22(skewMatrix.M22);
-            this.SetOffsetX(skewMatrix.OffsetX);
-            this.SetOffsetY(skewMatrix.OffsetY);
+            Apply(skewMatrix, append);
+        }
+
+        private void Apply(PdfMatrix transform, bool append)
+        {
+            // With row vectors, transform * this runs transform first on points, while
+            // this * transform runs it after the existing transform.
+            PdfMatrix result = append ? this * transform : transform * this;
+
+            this.SetM11(result.M11);
+            this.SetM12(result.M12);
+            this.SetM21(result.M21);
+            this.SetM22(result.M22);
+            this.SetOffsetX(result.OffsetX);
+            this.SetOffsetY(result.OffsetY);
         }
 
         /// <summary>
